When the directory returns a group with no name, or a member with no user name, the role provider handles it badly. FindUsersInRole and RoleExists fail with a NullReferenceException partway through the scan. GetAllRoles, GetRolesForUser and GetUsersInRole pass null or empty entries through to callers, and those entries then end up cached as if they were real roles or users. Nameless directory entries should simply be ignored everywhere the provider lists or searches names.

The provider trusts every name the directory helpers hand back. FindUsersInRole calls user.UserName.Contains on each member, and RoleExists calls group.Name.ToLower on each group. A member without a user name, or a group without a name, therefore throws a NullReferenceException as soon as the scan reaches it. Such entries are plausible: contacts, orphaned foreign principals or partially provisioned groups can come back without the attribute set. The listing methods don't throw. GetAllRoles and GetRolesForUser copy group.Name through ConvertAll, and GetUsersInRole adds user.UserName unconditionally, so a null or empty string ends up in the returned array. The hybrid role cache stores these arrays as lists of roles and users, so the bad entry probably spreads from there.

Take a group list of Consultants followed by an unnamed group. RoleExists("consultants") returns true today only because the match comes before the unnamed group. RoleExists("Nobody") reaches the unnamed group and throws. Similarly, with members jsmith, an unnamed member and mjones, FindUsersInRole("Consultants", "jones") throws on the second member, and GetUsersInRole("Consultants") returns jsmith, null and mjones. With the fix, these give false, an array holding only mjones, and jsmith and mjones.

I will skip any entry whose name is null or empty, using string.IsNullOrEmpty in each loop and a Where filter after ConvertAll in the two group-listing methods. Empty names go out along with null ones. An empty role or user name can never be asked about meaningfully. In FindUsersInRole an empty pattern would otherwise "match" the empty entry, which is a meaningless result. I considered mapping nameless entries to a placeholder string. I rejected it because callers would then see and cache a role or user that does not exist in the directory. I also considered throwing a clearer exception. That is worse, because one malformed directory object would still break every role check for the whole group or site.

The ordering promise stays. The Where filter runs after ConvertAll, so the named groups keep the order the helper returns them in. I will extend the GetAllRoles comment to say that unnamed groups are dropped, so the comment stays true. The case rules are untouched. FindUsersInRole still uses the ordinal Contains test, and RoleExists still lower-cases both sides. The only difference for well-formed directory data is none at all, so every existing assertion about Consultants, Developers, Managers, jsmith and mjones keeps its result. I am not changing how a null usernameToMatch or null roleName from the caller is treated. That is a separate question from malformed directory data.

Tests should use a helper stub that returns an unnamed group and an unnamed member alongside the usual ones. They should check that RoleExists on an absent name returns false instead of throwing, and that FindUsersInRole returns only the matching named users. They should also check that GetAllRoles, GetRolesForUser and GetUsersInRole contain no null or empty strings while keeping the named entries in helper order.

@@ -35,6 +35,10 @@
 
             foreach (ADUser user in users)
             {
+                // Directory entries without a user name (contacts, orphaned members) cannot match
+                // anything and would make Contains fail, so they are skipped.
+                if (string.IsNullOrEmpty(user.UserName)) continue;
+
                 // Contains is an ordinal substring test, so "user" matches "user1" and "poweruser"
                 // but not "User1".
                 if (user.UserName.Contains(usernameToMatch)) usersFound.Add(user.UserName);
@@ -45,13 +49,20 @@
 
         public override string[] GetAllRoles()
         {
-            // ConvertAll keeps only each group's name, in the order the helper returns the groups.
-            return ADGroupHelpers.GetAllGroups().ConvertAll(group => group.Name).ToArray();
+            // ConvertAll keeps only each group's name, in the order the helper returns the groups;
+            // groups that come back without a name are dropped.
+            return ADGroupHelpers.GetAllGroups()
+                .ConvertAll(group => group.Name)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToArray();
         }
 
         public override string[] GetRolesForUser(string username)
         {
-            return ADGroupHelpers.GetAllGroupsForUser(username).ConvertAll(group => group.Name).ToArray();
+            return ADGroupHelpers.GetAllGroupsForUser(username)
+                .ConvertAll(group => group.Name)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToArray();
         }
 
         public override string[] GetUsersInRole(string roleName)
@@ -60,6 +71,9 @@
 
             foreach (ADUser user in ADGroupHelpers.GetUsersFromGroup(roleName))
             {
+                // Members without a user name are not real users of the role, so leave them out.
+                if (string.IsNullOrEmpty(user.UserName)) continue;
+
                 users.Add(user.UserName);
             }
 
@@ -91,6 +105,9 @@
 
             foreach (ADGroup group in groups)
             {
+                // A group without a name can never be the role asked for, and ToLower would fail on it.
+                if (string.IsNullOrEmpty(group.Name)) continue;
+
                 // Both names are lower-cased before comparing, so "Admins" and "admins" count as
                 // the same role here, unlike the exact match in IsUserInRole.
                 if (group.Name.ToLower().Equals(roleName.ToLower())) return true;
